Every gain a path brings is held to a floor or ceiling, but nothing can say when a limit has been reached. A player can spend points on a perk or a regeneration rank that adds nothing and never learn it, because the sums are thrown away once the limits are applied. The path rules should be able to answer, without changing the state, how much the held path adds to each figure, how much the limits take away, and what a further perk or stat rank would still bring, for abilities, regeneration and stances alike. Abilities, regeneration and stances must come out exactly as they do today.

The limits in this class are silent. `Apply` adds up six figures from the held path's effects, bends the built ability by them and returns nothing. `Tune` does the same with five figures for a stance, and `RegenFactor` hands back a single number that is already capped. In all three the raw sum lives in a local variable and is gone when the method ends, so nobody can ask afterwards whether the limit took part of it.

That matters because points are scarce and the limits are close. `PushCeiling` is 1.6, so a path may add 0.6 to push and no more. Suppose the held effects already add 0.5 and the next perk offers 0.25. Today `Apply` computes 1.75, holds it to 1.6 and multiplies. The player has paid for 0.25 and received 0.1, and the only trace is a push that grew less than the perk's text probably promises.

The cost example in the comment inside `Apply` has the same shape. Two effects of 0.3 sum to 0.6, the floor stops the factor at 0.6, and so only 0.4 of lightening counts. Under the new code the cost still becomes 0.6 of what it was, but `Gains` also reports a sum of 0.6, a kept share of about 0.4 and a loss of about 0.2.

The obvious shortcut is to write a preview beside the existing methods, with its own loop and its own copy of each limit. I don't want that. `Apply` and `Tune` already hold two separate summing loops, and a third would be one more place to forget when a limit or a condition moves. A preview that disagrees with the ability actually cast is worse than none. So the sums and the limits become shared pieces, and both the real methods and the new questions read from them.

For the limits, one lookup gives each scaling figure its bound, and `Factor` applies it. A bound below one is a floor reached by `1f - sum`, and anything else is a ceiling reached by `1f + sum`. These are the very expressions `Apply`, `RegenFactor` and `Tune` use now, with the same constants, so the results match. I considered deriving the factor from the kept share instead, but subtracting 0.4 from one and back again can land one float step away from `WaitFloor`, and nothing that exists should shift even by that.

For the sums, `Share` reads one figure from one effect with the same `Math.Max(0, ...)` guard as today, and `Sum` adds it over a list. `Live` picks the effects that pass both `Now` and `Fits`, in the order `Effects` returns them, so the additions happen in the same sequence as before. The price is one more short list per ability and a few passes over it. `Effects` already builds a list on that route, so I accept this for having every figure handled in one way.

Regeneration needs separate care, because its present sum asks only about the moment and never about the ability family. If I folded it into the family-filtered list, an effect meant for one family would stop feeding regeneration in a preview for another. `RegenSum` therefore keeps the existing body, including the regen stat's own ranks, and `RegenFactor` becomes the limit laid over it. It still builds no list, which is sensible if it is asked often, as it probably is.

Stances differ again. Drain and cooldown are scaled by a factor, but guard, front, boost and regen are raised from the stance's own value to an absolute ceiling, and the first three only when the stance already has some. So the room left depends on the stance. With a guard of 0.5 and no front, a sum of 0.2 gives 0.6 today and will still give 0.6; the report says about 0.1 kept and 0.1 lost. On a stance with neither guard nor front, the same 0.2 is lost entirely, which is exactly what `Tune` does by leaving both alone.

Guard and front share one sum but may have different room. I report the larger of the two, because a share that still helps either of them is not wasted. In the same spirit, a lighter drain on a stance whose drain is zero, or a shorter wait on one with no cooldown, counts as lost, since multiplying zero brings nothing.

For a perk not yet taken, `Promise` and `StancePromise` measure its own share against what the held effects leave free. In the push example this gives a sum of 0.25, about 0.1 kept and 0.15 lost. A missing perk, a perk without an effect and a perk already held give an empty list; the last is already inside the held sums and would otherwise be counted twice. An effect whose moment or stance does not match gives nothing either, and one whose family does not match gives only its regeneration, just as it does in play.

Core stats get the same question through `StatPromise`, for one more rank. Regen is the only stat that meets a limit in these rules. With a held sum of 0.95 and a rank worth 0.1, only 0.05 fits under the ceiling of 2.0. Any other stat's rank is reported in full, and a stat already at its top rank, or not on the path, gives an empty list. Whether something further along limits health or carry still has to be checked by whoever shows these numbers.

Float rounding would spoil the report if I ignored it. One minus 0.6 is not exactly 0.4 in a float, so a path that fills a limit precisely could show a loss of a few hundred-millionths, or a next perk that still keeps such a crumb. `Weigh` treats anything under 0.0005 as rounding: sums that small are skipped, room that small counts as none, and an overrun that small counts as no overrun. This touches only the report and never the factors.

Callers keep what they have. The two places that build abilities pass the same arguments to `Apply`, and the wrappers around `RegenFactor` and `Tune` see the same signatures and values; `Tune` still returns the original stance when no effect applies. One difference exists at the edge: the stance loop reads `effect.stances` without a null check today, while the shared test skips a null effect, as `Now` and `Fits` already do. None of the new questions writes to the state, and no menu shows the answers until it asks for them.

A test should pin the old results first: an ability under, at and past each limit, regeneration with and without a matching moment, and a stance without guard. Then it should check that the report agrees with them, so that one plus the kept push equals the factor `Apply` used, within the tolerance. The cases I would not leave out are the exactly filled limit, the perk already held, regeneration from an effect of another family, and guard where only front has room.

@@ -25,6 +25,15 @@
 
         // The base a path change fee doubles from never grows past this.
         public const int CoinCeiling = 5000;
+
+        // The figures an effect may shift: on an ability and on regeneration first, then on a stance.
+        public const string GainMegin = "megin", GainCooldown = "cooldown", GainReach = "reach", GainDamage = "damage",
+            GainTime = "time", GainPush = "push", GainRegen = "regen";
+        public const string GainDrain = "drain", GainGuard = "guard", GainBoost = "boost", GainRest = "rest", GainWait = "wait";
+
+        // Anything smaller than this is rounding left over from adding floats, not a gain or a loss.
+        private const float Grain = 0.0005f;
+
         /// <summary>Mend a state that was read from outside. Never null, valid ids only, counters kept in range.</summary>
         public static void Mend(LodgeState state)
         {
@@ -304,6 +313,35 @@
             return "";
         }
 
+        /// <summary>The factor a scaling figure may never pass: a floor when below one, a ceiling when above.</summary>
+        private static float Limit(string kind)
+        {
+            switch (kind ?? "")
+            {
+                case GainMegin: return CostFloor;
+                case GainCooldown: return CooldownFloor;
+                case GainReach: return ReachCeiling;
+                case GainDamage: return DamageCeiling;
+                case GainTime: return TimeCeiling;
+                case GainPush: return PushCeiling;
+                case GainRegen: return RegenCeiling;
+                case GainDrain: return DrainFloor;
+                case GainWait: return WaitFloor;
+                // Guard, boost and rest scale nothing; StanceRoom holds them against the stance itself.
+                default: return 1f;
+            }
+        }
+
+        /// <summary>The factor a summed figure comes to once its limit is laid on it.</summary>
+        private static float Factor(string kind, float sum)
+        {
+            float limit = Limit(kind);
+            return limit < 1f ? Math.Max(limit, 1f - sum) : Math.Min(limit, 1f + sum);
+        }
+
+        /// <summary>How far the sum of a scaling figure may grow before its limit takes the rest.</summary>
+        private static float Room(string kind) { return Math.Abs(1f - Limit(kind)); }
+
         /// <summary>The modifications the held path gives now: its passive and every taken perk.</summary>
         public static List<PathEffect> Effects(LodgeState state)
         {
@@ -316,6 +354,46 @@
             return list;
         }
 
+        /// <summary>The held path's effects that reach an ability family in a moment, in the path's order.</summary>
+        private static List<PathEffect> Live(LodgeState state, string family, int moment)
+        {
+            return Effects(state).FindAll(effect => Now(effect, moment) && Fits(effect, family));
+        }
+
+        /// <summary>The held path's effects that reach a stance, in the path's order.</summary>
+        private static List<PathEffect> LiveOn(LodgeState state, StanceInfo stance)
+        {
+            return Effects(state).FindAll(effect => Touches(effect, stance));
+        }
+
+        /// <summary>What one effect adds to a figure, never below nothing. Regeneration goes through RegenOf instead.</summary>
+        private static float Share(PathEffect effect, string kind)
+        {
+            switch (kind ?? "")
+            {
+                case GainMegin: return Math.Max(0, effect.megin);
+                case GainCooldown: return Math.Max(0, effect.cooldown);
+                case GainReach: return Math.Max(0, effect.reach);
+                case GainDamage: return Math.Max(0, effect.damage);
+                case GainTime: return Math.Max(0, effect.time);
+                case GainPush: return Math.Max(0, effect.push);
+                case GainDrain: return Math.Max(0, effect.drain);
+                case GainGuard: return Math.Max(0, effect.guard);
+                case GainBoost: return Math.Max(0, effect.boost);
+                case GainRest: return Math.Max(0, effect.rest);
+                case GainWait: return Math.Max(0, effect.wait);
+                default: return 0;
+            }
+        }
+
+        /// <summary>What several effects add to a figure together, before any limit.</summary>
+        private static float Sum(List<PathEffect> effects, string kind)
+        {
+            float sum = 0;
+            foreach (PathEffect effect in effects) sum += Share(effect, kind);
+            return sum;
+        }
+
         /// <summary>Whether an effect applies in a moment's bit.</summary>
         public static bool Now(PathEffect effect, int moment)
         {
@@ -332,6 +410,14 @@
             }
         }
 
+        /// <summary>Whether an effect applies to a stance.</summary>
+        public static bool Touches(PathEffect effect, StanceInfo stance)
+        {
+            // A stance is tuned without a moment, so an effect that waits for one never reaches it.
+            return effect != null && stance != null && effect.stances != null && effect.stances.Contains(stance.id)
+                && string.IsNullOrEmpty(effect.when);
+        }
+
         /// <summary>Whether an effect applies to an ability family.</summary>
         public static bool Fits(PathEffect effect, string family)
         {
@@ -343,23 +429,16 @@
         public static void Apply(Built built, ShapeInfo shape, LodgeState state, int moment)
         {
             if (built == null || shape == null || state == null) return;
-            float lighter = 0, shorter = 0, wider = 0, harder = 0, longer = 0, heavier = 0;
-            foreach (PathEffect effect in Effects(state))
-            {
-                if (!Now(effect, moment) || !Fits(effect, shape.family)) continue;
-                lighter += Math.Max(0, effect.megin); shorter += Math.Max(0, effect.cooldown);
-                wider += Math.Max(0, effect.reach); harder += Math.Max(0, effect.damage);
-                longer += Math.Max(0, effect.time); heavier += Math.Max(0, effect.push);
-            }
+            List<PathEffect> live = Live(state, shape.family, moment);
             // Worked example: with two effects of 0.3 each, 1 - 0.6 = 0.4 is raised to CostFloor,
             // so the cost becomes 0.6 of what it was.
-            built.MeginCost *= Math.Max(CostFloor, 1f - lighter);
-            built.Cooldown *= Math.Max(CooldownFloor, 1f - shorter);
-            float reach = Math.Min(ReachCeiling, 1f + wider);
+            built.MeginCost *= Factor(GainMegin, Sum(live, GainMegin));
+            built.Cooldown *= Factor(GainCooldown, Sum(live, GainCooldown));
+            float reach = Factor(GainReach, Sum(live, GainReach));
             built.Range *= reach; built.Radius *= reach;
-            built.Damage *= Math.Min(DamageCeiling, 1f + harder);
-            built.Time *= Math.Min(TimeCeiling, 1f + longer);
-            float push = Math.Min(PushCeiling, 1f + heavier);
+            built.Damage *= Factor(GainDamage, Sum(live, GainDamage));
+            built.Time *= Factor(GainTime, Sum(live, GainTime));
+            float push = Factor(GainPush, Sum(live, GainPush));
             built.Push *= push; built.Stagger *= push;
         }
 
@@ -368,6 +447,12 @@
         /// drops below one and is capped at RegenCeiling.</remarks>
         public static float RegenFactor(LodgeState state, int moment)
         {
+            return Factor(GainRegen, RegenSum(state, moment));
+        }
+
+        /// <summary>All the held path adds to regeneration in a moment, before the ceiling. No ability family is asked for.</summary>
+        private static float RegenSum(LodgeState state, int moment)
+        {
             float bonus = 0;
             PathInfo p = state != null ? Growth.Path(state.path) : null;
             if (p != null)
@@ -379,7 +464,7 @@
             // Stat returns zero for a null state or a state with no path, so this line is safe
             // even when p is null.
             bonus += Stat(state, Regen); // the regen stat's own ranks
-            return Math.Min(RegenCeiling, 1f + bonus);
+            return bonus;
         }
 
         private static float RegenOf(PathEffect effect, int moment)
@@ -394,18 +479,11 @@
         public static StanceInfo Tune(StanceInfo stance, LodgeState state)
         {
             if (stance == null || state == null) return stance;
-            float drain = 0, steadied = 0, driven = 0, rested = 0, quicker = 0;
-            bool any = false;
-            foreach (PathEffect effect in Effects(state))
-                if (effect.stances != null && effect.stances.Contains(stance.id) && string.IsNullOrEmpty(effect.when))
-                {
-                    any = true;
-                    drain += Math.Max(0, effect.drain); steadied += Math.Max(0, effect.guard); driven += Math.Max(0, effect.boost);
-                    rested += Math.Max(0, effect.rest); quicker += Math.Max(0, effect.wait);
-                }
-            if (!any) return stance;
+            List<PathEffect> live = LiveOn(state, stance);
+            if (live.Count == 0) return stance;
+            float steadied = Sum(live, GainGuard), driven = Sum(live, GainBoost), rested = Sum(live, GainRest);
             StanceInfo reshaped = stance.Copy();
-            reshaped.drain = stance.drain * Math.Max(DrainFloor, 1f - drain);
+            reshaped.drain = stance.drain * Factor(GainDrain, Sum(live, GainDrain));
             // guard, front and boost are only raised when the stance already has them, so a road
             // cannot add a defence the stance lacks.
             if (stance.guard > 0) reshaped.guard = Math.Min(GuardCeiling, stance.guard + steadied);
@@ -413,7 +491,7 @@
             if (stance.boost > 0) reshaped.boost = Math.Min(BoostCeiling, stance.boost + driven);
             // Only a regen below one is raised, and never past BoostCeiling.
             if (stance.regen < 1) reshaped.regen = Math.Min(BoostCeiling, stance.regen + rested);
-            reshaped.cooldown = stance.cooldown * Math.Max(WaitFloor, 1f - quicker);
+            reshaped.cooldown = stance.cooldown * Factor(GainWait, Sum(live, GainWait));
             return reshaped;
         }
 
@@ -429,5 +507,117 @@
 
         /// <summary>Every stat kind a path may raise.</summary>
         public static readonly string[] Kinds = new[] { Health, Stamina, Eitr, Carry, Pool, Regen, Melee, Ranged, Elemental };
+
+        private static readonly string[] AbilityFigures = new[] { GainMegin, GainCooldown, GainReach, GainDamage, GainTime, GainPush };
+        private static readonly string[] StanceFigures = new[] { GainDrain, GainGuard, GainBoost, GainRest, GainWait };
+
+        /// <summary>What the held path adds to an ability family and to regeneration in a moment, figure by figure.</summary>
+        /// <remarks>Figures the path does not touch are left out. The state is only read.</remarks>
+        public static List<Gain> Gains(LodgeState state, string family, int moment)
+        {
+            List<Gain> list = new List<Gain>();
+            List<PathEffect> live = Live(state, family, moment);
+            foreach (string kind in AbilityFigures) Weigh(list, kind, Sum(live, kind), Room(kind));
+            Weigh(list, GainRegen, RegenSum(state, moment), Room(GainRegen));
+            return list;
+        }
+
+        /// <summary>What the held path adds to a stance, figure by figure. The state is only read.</summary>
+        public static List<Gain> StanceGains(LodgeState state, StanceInfo stance)
+        {
+            List<Gain> list = new List<Gain>();
+            if (stance == null) return list;
+            List<PathEffect> live = LiveOn(state, stance);
+            foreach (string kind in StanceFigures) Weigh(list, kind, Sum(live, kind), StanceRoom(stance, kind));
+            return list;
+        }
+
+        /// <summary>What a perk not yet taken would bring to an ability family and to regeneration on top of what is held.</summary>
+        public static List<Gain> Promise(LodgeState state, PerkInfo perk, string family, int moment)
+        {
+            List<Gain> list = new List<Gain>();
+            if (!Open(state, perk) || !Now(perk.effect, moment)) return list;
+            if (Fits(perk.effect, family))
+            {
+                List<PathEffect> live = Live(state, family, moment);
+                foreach (string kind in AbilityFigures) Weigh(list, kind, Share(perk.effect, kind), Room(kind) - Sum(live, kind));
+            }
+            // Regeneration heeds the moment alone, so it counts even when the family does not fit.
+            Weigh(list, GainRegen, RegenOf(perk.effect, moment), Room(GainRegen) - RegenSum(state, moment));
+            return list;
+        }
+
+        /// <summary>What a perk not yet taken would bring to a stance on top of what is held.</summary>
+        public static List<Gain> StancePromise(LodgeState state, PerkInfo perk, StanceInfo stance)
+        {
+            List<Gain> list = new List<Gain>();
+            if (!Open(state, perk) || !Touches(perk.effect, stance)) return list;
+            List<PathEffect> live = LiveOn(state, stance);
+            foreach (string kind in StanceFigures) Weigh(list, kind, Share(perk.effect, kind), StanceRoom(stance, kind) - Sum(live, kind));
+            return list;
+        }
+
+        /// <summary>What one more rank of a core stat would bring; empty when the path lacks the stat or it is at its top.</summary>
+        public static List<Gain> StatPromise(LodgeState state, string kind, int moment)
+        {
+            List<Gain> list = new List<Gain>();
+            PathInfo p = state != null ? Growth.Path(state.path) : null;
+            StatLine line = p != null ? p.stats.Find(l => l.id == kind) : null;
+            if (line == null || StatRank(state.stats, line.id) >= line.ranks) return list;
+            float one = Math.Max(0, line.per);
+            // Regen is the only core stat these rules lay a limit on; a rank of any other counts in full.
+            Weigh(list, line.id, one, line.id == Regen ? Room(GainRegen) - RegenSum(state, moment) : one);
+            return list;
+        }
+
+        /// <summary>Whether a perk can still add anything; one already held is part of the sums and would count twice.</summary>
+        private static bool Open(LodgeState state, PerkInfo perk)
+        {
+            if (state == null || perk == null || perk.effect == null) return false;
+            return state.perks == null || !state.perks.Contains(perk.id);
+        }
+
+        /// <summary>How much of a summed figure a stance can take up, by the same conditions Tune folds it in.</summary>
+        private static float StanceRoom(StanceInfo stance, string kind)
+        {
+            switch (kind ?? "")
+            {
+                // Scaling a zero brings nothing, whatever the factor.
+                case GainDrain: return stance.drain > 0 ? Room(GainDrain) : 0;
+                case GainWait: return stance.cooldown > 0 ? Room(GainWait) : 0;
+                // Guard and front are raised by the same sum, so the one with more room decides.
+                case GainGuard: return Math.Max(Headroom(stance.guard, GuardCeiling), Headroom(stance.front, GuardCeiling));
+                case GainBoost: return Headroom(stance.boost, BoostCeiling);
+                case GainRest: return stance.regen < 1 ? Math.Max(0, BoostCeiling - stance.regen) : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The way from a held value up to its ceiling, none when the stance lacks the value.</summary>
+        private static float Headroom(float held, float ceiling) { return held > 0 ? Math.Max(0, ceiling - held) : 0; }
+
+        /// <summary>Split a sum into what the room keeps and what is lost, and list it; a sum of nothing is not listed.</summary>
+        private static void Weigh(List<Gain> list, string kind, float sum, float room)
+        {
+            if (sum < Grain) return;
+            float left = room < Grain ? 0 : room;
+            // Worked example: a sum of 0.25 with 0.1 left keeps 0.1 and loses 0.15.
+            list.Add(new Gain(kind, sum, sum - left < Grain ? sum : left));
+        }
+
+        /// <summary>One figure a path shifts: the sum of its shares and the part the limit keeps.</summary>
+        public sealed class Gain
+        {
+            public readonly string kind;
+            public readonly float sum, kept;
+
+            public Gain(string kind, float sum, float kept) { this.kind = kind; this.sum = sum; this.kept = kept; }
+
+            /// <summary>The part the limit takes away, zero while the sum stays within it.</summary>
+            public float Lost { get { return sum - kept; } }
+
+            /// <summary>Whether nothing of the sum is kept at all.</summary>
+            public bool Idle { get { return kept <= 0; } }
+        }
     }
 }
